The selector's idea of the active camera can disagree with the camera really in use, both after startup and when something else has switched cameras. A tap on the browser/free area can then ask for the camera already showing. The selected type should match the active camera.

At startup the code branches on m_cameraTypeSelect, asks CameraMgr for that camera, and then writes the requested type back into the field. That records the wish, not the result. A follow request can probably end in the free camera when there is nothing to follow, and the field then still says follow. In Update, a tap inside m_rectFreeAndBrow picks its target by comparing the same field with tCameraBrower, without first asking the manager which camera is active. The field is a copy, and any switch made through CameraMgr by other code leaves it behind.

CameraMgr owns the active camera, so I take the answer from getCurrentCamType in both spots: once after the startup switch, and once just before the tap areas are tested. Comparing directly against the manager inside the toggle would fix the decision, but the public field would stay wrong after startup, so refreshing the field is the better fit. With the write-backs gone, the browser and free branches in Start do the same thing, so they become one that passes the field through. Any other value still requests follow, as it does today.

Take a field holding tCameraBrower while other code has moved the manager to tCameraFree. Today a tap in the area matches browser and requests tCameraFree, which is already active, so the tap looks dead. With the refresh the field is tCameraFree, the comparison fails, and browser is requested. For startup with tCameraFollow falling back to free, the field ends as tCameraFollow today and as tCameraFree afterwards. That mismatch alone does not misdirect the toggle, since every type other than browser goes to browser, but it misleads anyone reading the field.

The refresh sits after the check for TouchPhase.Began, so a held finger still returns early. A test should pin down the toggle after an outside switch in each direction, and the field's value after a follow start that falls back. Whether other code does switch through the manager still has to be checked.

@@ -27,16 +27,13 @@
 		// Init must precede any SwitchToCamera, as it finds the camera and the carriers.
 		CameraMgr.getInstance().Init();
 		
-		if(m_cameraTypeSelect == tCameraType.tCameraBrower){
-			CameraMgr.getInstance().SwitchToCamera(tCameraType.tCameraBrower);
-			m_cameraTypeSelect = tCameraType.tCameraBrower;
-		}else if(m_cameraTypeSelect == tCameraType.tCameraFree){
-			CameraMgr.getInstance().SwitchToCamera(tCameraType.tCameraFree);
-			m_cameraTypeSelect = tCameraType.tCameraFree;
+		if(m_cameraTypeSelect == tCameraType.tCameraBrower || m_cameraTypeSelect == tCameraType.tCameraFree){
+			CameraMgr.getInstance().SwitchToCamera(m_cameraTypeSelect);
 		}else{
             CameraMgr.getInstance().SwitchToCamera(tCameraType.tCameraFollow);
-            m_cameraTypeSelect = tCameraType.tCameraFollow;
 		}
+		// Keep the type the manager really ended up in, which may differ from the one requested.
+		m_cameraTypeSelect = CameraMgr.getInstance().getCurrentCamType();
 	}
 	
 	// Update is called once per frame
@@ -50,6 +47,9 @@
             if (SwfInput.touches[0].phase != TouchPhase.Began)
                 return ;
             DebugLog.getInstance().Print("Press pos:" + SwfInput.touches[0].position + " phase = " + SwfInput.touches[0].phase.ToString());
+            // The camera may have been switched through the manager since the last tap, so the
+            // toggle below must start from the camera that is active now.
+            m_cameraTypeSelect = CameraMgr.getInstance().getCurrentCamType();
             if(m_rectFreeAndBrow.Contains(SwfInput.touches[0].position))
             {
                 // Any type other than browser, including follow, goes to browser on this button.
